The invoice calculator accepts any discount percentage on a line. A discount above 100 percent produces a discount larger than the line amount, so the net turns negative, and that negative value then flows into the VAT basis, the tax and the document totals. A negative discount quietly raises the line above quantity × price, which is a surcharge that no line shows. Neither can be a valid invoice line. The calculation should refuse such a line and name its position, rather than return totals that look plausible but are wrong.

Today `Calculate` takes each line, rounds quantity × unit price to cents, and then computes the discount as `Round(gross * line.DiscountPercent / 100m)`. Nothing limits `DiscountPercent`, so the net, `gross - discount`, can be any value. Take a line with gross 200.00 and a discount of 150. The discount becomes 300.00 and the net becomes -100.00. That line goes into its VAT group with a basis of -100.00, and at 19 percent the group's tax rounds to -19.00. Both the line total and the grand total shrink by those amounts. With a discount of -10, the same gross gives a discount of -20.00 and a net of 220.00, so the customer is charged more than quantity × price. No field on the line says so.

Negative quantities are a different case. A credit line produces a negative gross and a discount of the same sign, and that is a legitimate way to reverse an amount. The fault lies only in the percentage, so the check belongs there and not on the net or the gross. Refusing every negative net would also reject correct credit lines.

I want the calculator to throw, not to clamp. Clamping 150 down to 100 would silently produce an invoice that differs from what the user entered. That is just as wrong as the current behaviour and harder to notice. The input validator probably ought to flag an out-of-range discount as well, so that users see a message before anything is calculated. The calculator is still the last place every path passes through. Both view models and the ZUGFeRD mapper call `Calculate` directly, so a clear exception there protects the exported document whatever the UI does. The view models that recalculate on every edit still have to be checked: they should not pass such a value through unguarded.

The check runs inside the `Select` lambda, before `gross` is computed. It lives in a small private helper next to `Round`, which keeps the lambda readable and keeps the bounds in one place. Because the result of `Select` is forced by `ToList()` within `Calculate`, the exception comes from `Calculate` itself and not later from a lazy enumeration. I throw `ArgumentOutOfRangeException` with `nameof(lines)` as the parameter name, since that is what the caller passed. The offending percentage is the actual value, and the message names the line position, so a long invoice can be corrected without searching. The first bad line in sequence order is the one reported.

Both bounds are inclusive. A discount of 0 leaves the line unchanged. A discount of exactly 100 is a legitimate free item: a line with gross 1.01 gets a discount of 1.01 and a net of 0.00, contributes nothing to its group, and stays valid. Only values strictly below 0 or strictly above 100 are refused. An empty sequence still yields an empty breakdown and zero totals, because no line is checked.

The class summary and the method summary should both state the new contract. The class summary describes the calculator as working from the lines alone. The method summary gains an exception tag, so callers know what `Calculate` now throws and under which condition. A short comment in the lambda explains why the check sits before rounding. The existing comments about per-line rounding and per-group tax remain true and do not change.

Tests should pin down four things. A discount of 100 gives a net of zero and no error. A discount of 0 leaves the net equal to the gross. A discount of 100.01 and a discount of -0.01 each throw `ArgumentOutOfRangeException` whose message contains the line's position. A credit line with a negative quantity and a 10 percent discount still computes as it does today. The existing sample assertion, 200.00 gross with 20.00 off leaving 180.00, must keep passing unchanged.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// Computes everything from the lines alone. An empty sequence gives an empty breakdown and zero
-/// totals.
+/// totals. A discount outside 0 to 100 percent is refused rather than turned into a negative net
+/// or a surcharge that no line shows; negative quantities (credit lines) remain allowed.
 /// </summary>
 public static class InvoiceCalculator
 {
     /// <summary>Line amounts, the VAT breakdown (tax rounded once per group) and the document totals.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A line has a discount below 0 or above 100 percent. The message names the line's position.
+    /// </exception>
     public static InvoiceTotals Calculate(IEnumerable<InvoiceLine> lines, bool smallBusinessRule)
     {
         ArgumentNullException.ThrowIfNull(lines);
         var rows = lines.Select(line =>
         {
+            // A discount above 100% would push the net below zero, and one below 0% would add a
+            // surcharge that no line shows, so both are refused before any amount is computed.
+            RequireDiscountInRange(line, nameof(lines));
             // Each line is rounded to cents before its discount. For example, 3 × 0.335 = 1.005
             // becomes 1.01; a 10% discount of 0.101 becomes 0.10, leaving a net of 0.91.
             var gross = Round(line.Quantity * line.UnitPrice);
@@ -57,6 +64,20 @@
     }
 
     /// <summary>
+    /// Refuses a discount outside 0 to 100 percent. Both bounds are allowed: 0 leaves the line as it
+    /// is and 100 gives it a net of zero. The sign of the quantity plays no part, so credit lines
+    /// with a discount still pass.
+    /// </summary>
+    private static void RequireDiscountInRange(InvoiceLine line, string paramName)
+    {
+        if (line.DiscountPercent is < 0m or > 100m)
+        {
+            throw new ArgumentOutOfRangeException(paramName, line.DiscountPercent,
+                $"Line {line.Position}: the discount must lie between 0 and 100 percent.");
+        }
+    }
+
+    /// <summary>
     /// AwayFromZero rounds 0.125 to 0.13, where decimal.Round's default would give 0.12.
     /// </summary>
     private static decimal Round(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
